Many checks in the program tests compare the lines after a header with a fixed list, and each one states the number of lines twice: once as the expected list and once as a separate count passed to Tras. The two can drift apart. If someone adds or removes an expected line and forgets the count, the test fails with a confusing length mismatch, or quietly compares the wrong span. I want these comparisons written once, with the expected lines alone deciding how many lines are read. Every check that exists today must stay just as strict.

Tras takes the output, a header and a count n. It returns the n lines that follow the first line equal to the header. About half the uses pass their result straight to Assert.Equal beside a literal array, and n is simply the length of that array. In the lists of employees and the stack, n is 2 or 4. In the delegate example, n is 10 next to ten literals. In the lambda block, n is 4 next to four literals. The count is redundant information that has to be kept in step by hand.

The real weakness is that nothing ties the two together. Take the "Expresiones Lambda" check. If a fifth expected line is added and n stays at 4, Tras hands back four lines and Assert.Equal reports a length difference. That looks like the program printed too little, when the test itself is out of step. The opposite slip is also possible: n is raised to 5 while the array keeps four entries. The failure message then blames an extra actual line the author never meant to check. In both cases the error lies in the test, not in the program under test.

The Italian dictionary check makes this worse. Six literals sit on six lines and the 6 sits at the far end of the last one, so the two are hard to compare at a glance. The delegate check has ten literals spread over four lines and a 10 on the last line, with the same problem.

I am adding a small assertion helper right after Tras. It is named Siguen and takes the output, the header and the expected lines as params string[]. It asks Tras for exactly esperadas.Length lines and asserts that they equal the expected array. The count therefore exists in one place only, the list itself. Tras stays as it is, because several tests still need its raw result. Unidad4 and Unidad15 skip the first line. Unidad8 maps each line through a split. Unidad3 and Unidad6 index a single line. Those uses are not "compare with a literal list" and I leave them alone.

I considered letting Tras work out the count from an expected array, but Tras also serves the cases above, where the caller wants lines it does not know in advance. I also considered a helper that only drops the count, without asserting. Then every call site would still repeat Assert.Equal and the expected array, and only half the duplication would go. Putting the assertion inside the helper removes both repeated parts, and the call reads as "after this header come these lines".

The params form matters for readability: the literals follow the header directly with no new[] wrapper. It also still accepts a ready-made array, which two callers need. In Unidad17 the students aged 19 are computed from the XML and followed by the sentinel "U1714()". That becomes con19.Append("U1714()").ToArray(), and the count is now con19.Length + 1 by construction instead of being written out separately. The comment above it, which says the next line must be the U1714() header, stays true. The "Cantidad de elementos 9" and "Alumnas con 21 años" checks in the same test become plain calls with three or four literals. They sit a few lines apart, so I treat that stretch as one spot.

Unidad7 needs more care. Today it stores the actual ten lines after "con for" in conFor and asserts them against a literal. It then uses conFor.Take(9) as the expected list after "con foreach". Under the new form conFor holds the literal expected lines. After Siguen has passed, these are equal to what the old variable held, so conFor.Take(9).ToArray() still gives the same nine values for the foreach comparison. The old comment speaks of "ten lines are taken". It now has to say that the tenth expected line is the "con foreach" header, which proves the for list has nine items. The idea is the same; only the wording moves from the count to the list.

Unidad8's "Matriz original" and "Matriz invertida" checks each hold five literals with n = 5. Unidad14's sorted surnames hold nine entries, the last being an empty string that acts as the blank-line sentinel, with n = 9. All three turn into direct Siguen calls. The existing comment in Unidad14 about the ninth, blank line still describes the list correctly.

On edge cases, strictness is unchanged. Siguen asserts the header exists through Tras, which keeps its Assert.True with the "Falta la línea" message. It compares in order, element by element, over exactly the expected length. If the output ends early, Tras still returns a short array and the comparison fails, as its own comment says. An empty expected list would only check the header, but no caller passes one. Lines after the expected span stay unchecked, exactly as before. The tests that care, such as Unidad14, Unidad17 and Unidad7, already guard against extra lines with a sentinel line, and they keep doing so.

Here is a concrete example. For the pile listing the present code calls Tras(salida, "Listado de la pila", 2) and compares it with two literals. The new call is Siguen(salida, "Listado de la pila", "Países en la pila: México", "Países en la pila: Francia"), which asks Tras for two lines because two were given and compares the same pair. For the U17 students, the present call asks for con19.Length + 1 lines and compares with con19.Append("U1714()"). The new call builds that same sequence as an array, and its length, con19.Length + 1, drives Tras. The two are identical in lines read and in values compared.

No program behaviour, expected text or order changes, and no test is removed or relaxed. The only visible difference is in failure messages. A wrong expectation now always shows up as a content mismatch over the intended span, never as a stray count. Programa.Ejecutar and Programa.Iniciar are used exactly as before.

@@ -25,6 +25,14 @@
             return líneas.Skip(índice + 1).Take(n).ToArray();
         }
 
+        // Las líneas que siguen al encabezado deben ser, en orden, las esperadas
+        static void Siguen(string salida, string encabezado, params string[] esperadas)
+        {
+            // The number of lines taken is the number of expected lines, so the two cannot drift
+            // apart. Lines after them are not checked.
+            Assert.Equal(esperadas, Tras(salida, encabezado, esperadas.Length));
+        }
+
         [Fact]
         public void Unidad10_ListasYColecciones()
         {
@@ -32,18 +40,16 @@
 
             Assert.Equal(0, código);
             Assert.Equal("Barcelona Berlín Dublín Melbourne Roma Seúl ", Tras(salida, "Listado nro. 11", 2)[1]);
-            Assert.Equal(new[] { "Serrano Tomás", "Castro Nuria", "Ferrer Luis", "Ortega Paula" },
-                Tras(salida, "Lista de empleados", 4));
+            Siguen(salida, "Lista de empleados", "Serrano Tomás", "Castro Nuria", "Ferrer Luis", "Ortega Paula");
             Assert.Contains("Empleado con nro.menor: Rosa  nro.500\n", salida);
-            Assert.Equal(new[] { "Países en la pila: México", "Países en la pila: Francia" },
-                Tras(salida, "Listado de la pila", 2));
-            Assert.Equal(new[] {
+            Siguen(salida, "Listado de la pila", "Países en la pila: México", "Países en la pila: Francia");
+            Siguen(salida, "Listado del diccionario Italiano",
                 "Clave: 1000, Valor: Siamo spiacenti, messaggio non implementato",
                 "Clave: 1001, Valor: Per copiare premere Ctrl+C",
                 "Clave: 1002, Valor: Per tagliare premere Crtl+X",
                 "Clave: 1003, Valor: Per incollare prémer Crtl+V",
                 "Producción del mensaje nro.2 en el idioma elegido: Italiano",
-                "Per tagliare premere Crtl+X" }, Tras(salida, "Listado del diccionario Italiano", 6));
+                "Per tagliare premere Crtl+X");
         }
 
         [Fact]
@@ -69,17 +75,15 @@
             var (salida, _, código) = Programa.Ejecutar("CS_Unidad_16");
 
             Assert.Equal(0, código);
-            Assert.Equal(new[] { "Void Método1(System.String)", "Void Método3(System.String)" },
-                Tras(salida, "Lista de invocación actual ", 2));
-            Assert.Equal(new[] {
+            Siguen(salida, "Lista de invocación actual ", "Void Método1(System.String)", "Void Método3(System.String)");
+            Siguen(salida, "Contraejemplo práctico con delegados",
                 "Ajuste del brillo:", "Ajuste vertical:", "Un ajuste personalizado no previsto...",
                 "Prueba de baja de suscriptor...", "Ajuste del brillo:", "Ajuste vertical:",
                 "Prueba de 2 da baja de suscriptor...", "Ajuste del brillo:", "Ajuste vertical:",
-                "Se actualizan los ajustes del monitor" }, Tras(salida, "Contraejemplo práctico con delegados", 10));
-            Assert.Equal(new[] { "Ventilador encendido...", "Cortinas cerradas..." },
-                Tras(salida, "Se ha alcanzado la temperatura tope!!!", 2));
-            Assert.Equal(new[] { "20.5 euros = 17.835001 libras esterlinas", "17.835001", "True", "No múltiplos" },
-                Tras(salida, "Expresiones Lambda", 4));
+                "Se actualizan los ajustes del monitor");
+            Siguen(salida, "Se ha alcanzado la temperatura tope!!!", "Ventilador encendido...", "Cortinas cerradas...");
+            Siguen(salida, "Expresiones Lambda",
+                "20.5 euros = 17.835001 libras esterlinas", "17.835001", "True", "No múltiplos");
         }
 
         [Fact]
@@ -95,8 +99,8 @@
             var (salida, _, código) = Programa.Ejecutar("CS_Unidad_17", directorio: directorio);
 
             Assert.Equal(0, código);
-            Assert.Equal(new[] { "Suma de precios 1014.45996", "Precio promedio 112.71777", "Producto más caro 400.99", "Producto más barato 5" },
-                Tras(salida, "Cantidad de elementos 9", 4));
+            Siguen(salida, "Cantidad de elementos 9",
+                "Suma de precios 1014.45996", "Precio promedio 112.71777", "Producto más caro 400.99", "Producto más barato 5");
             // Expected names come from the XML itself. The two checks below make sure the age
             // filter keeps some students but not all.
             string[] con19 = alumnos.Where(a => (string)a.Element("edad") == "19")
@@ -104,8 +108,8 @@
             Assert.NotEmpty(con19);
             Assert.True(con19.Length < alumnos.Length);
             // The next line must be the "U1714()" header, so no extra student may be listed.
-            Assert.Equal(con19.Append("U1714()"), Tras(salida, "Estudiantes con 19 años", con19.Length + 1));
-            Assert.Equal(new[] { "Elvira García", "Cecilia Rodríguez", "U1715()" }, Tras(salida, "Alumnas con 21 años", 3));
+            Siguen(salida, "Estudiantes con 19 años", con19.Append("U1714()").ToArray());
+            Siguen(salida, "Alumnas con 21 años", "Elvira García", "Cecilia Rodríguez", "U1715()");
 
             XElement[] nuevos = XDocument.Load(Path.Combine(directorio, "nuevo.xml")).Root.Elements("alumno").ToArray();
             Assert.Equal(alumnos.Length, nuevos.Length);
@@ -207,11 +211,12 @@
 
             Assert.Equal(0, proceso.ExitCode);
             Assert.Contains("Lo siento ha perdido...\npero había respondido bien 2 veces\n", todo);
-            string[] conFor = Tras(todo, "con for", 10);
-            // Ten lines are taken so the tenth must be the "con foreach" header, which proves the
-            // for list has exactly nine items.
-            Assert.Equal(new[] { "8", "4", "5", "3", "3", "7", "6", "2", "0", "con foreach" }, conFor);
-            Assert.Equal(conFor.Take(9), Tras(todo, "con foreach", 9));
+            // The tenth expected line is the "con foreach" header, which proves the for list has
+            // exactly nine items.
+            string[] conFor = { "8", "4", "5", "3", "3", "7", "6", "2", "0", "con foreach" };
+            Siguen(todo, "con for", conFor);
+            // The foreach list must repeat the nine items of the for list.
+            Siguen(todo, "con foreach", conFor.Take(9).ToArray());
         }
 
         [Fact]
@@ -226,8 +231,8 @@
             Assert.Contains("clonPersonas[0]= Candela\n", salida);
             Assert.Contains("1000 102 113 104 106 108 115 117 119 110 121 112 ---------\n" +
                 "113 102 1000 104 106 108 115 117 119 110 121 112 ---------\n", salida);
-            Assert.Equal(new[] { "11", "51", "12", "38", "55" }, Tras(salida, "Matriz original", 5));
-            Assert.Equal(new[] { "94", "49", "75", "30", "11" }, Tras(salida, "Matriz invertida", 5));
+            Siguen(salida, "Matriz original", "11", "51", "12", "38", "55");
+            Siguen(salida, "Matriz invertida", "94", "49", "75", "30", "11");
             Assert.EndsWith("\nTrue\n", salida);
         }
 
@@ -278,8 +283,8 @@
 
             Assert.Equal(0, código);
             // The ninth line, blank, shows the list has exactly eight surnames.
-            Assert.Equal(new[] { "Gutiérrez", "Rodríguez", "González", "García", "López", "Pérez", "Gómez", "Sala", "" },
-                Tras(salida, "Lista ordenada por cantidad de letras", 9));
+            Siguen(salida, "Lista ordenada por cantidad de letras",
+                "Gutiérrez", "Rodríguez", "González", "García", "López", "Pérez", "Gómez", "Sala", "");
         }
     }
 }
